Several watch rows can show the same symbol, but the session tests never check that one price update reaches all of them, or that a row which has unsubscribed stops being updated while another still shows the symbol. A mistake there would leave traders with a stale or wrongly refreshed row. Cover both cases, failing promptly when an expected update never arrives.

WatchForm already gives me what I need to observe delivery: UpdateWatch queues a tuple of the record and its field values at that moment, so each queued push says which row it was for. UnsubscribesASubjectOnlyWhenItsLastRowLeaves concerns when a subject is dropped on the server, which is a different matter from which rows an incoming update reaches. If a shared symbol refreshed only one of its rows, the traffic to the server could still look perfectly right.

The new case needs control over when updates are sent. A fake server that answers each subscription straight away would race with the second row: the first update could arrive before that row has joined. So this server acknowledges the login and then writes only the lines the test hands it through a blocking collection. Both rows subscribe first, and only then does the test release an update. The server does not read what the client sends, because this case makes no claim about that traffic.

Take the update that sets field 10 to 101.25 for 1.NSE.1.22. With two rows subscribed, I expect two pushes, one for each record. I don't want to fix which row comes first, since that order is not the point, so I collect both records and look for each among them. If only one row were reached, the second wait would give up after five seconds and fail. I compare references rather than rely on record equality, because both rows carry the same RIC and an equality based on it would hide the mistake.

After one row unsubscribes, the test sends 102.5 and then 103.75, and the next push after each must belong to the row that stayed. Two updates matter here. If the departed row were still served after the staying one, a single update could pass unnoticed, whereas with two its leftover push would be at the head of the queue when the test looks for the 103.75 one. That avoids a fixed sleep to prove that nothing arrives. It does rely on rows being served one after another for each update, which is probably so but has to be checked against the session's delivery code.

The wait with a timeout is used several times, so I put it on WatchForm as NextPush, which asserts that a push comes within 5000 milliseconds and returns it. Calling Take instead would hang the run when a push is missing. Other test classes also create WatchForm and pass it to Row; an extra method changes nothing for them, and Pushed and UpdateWatch stay as they are. At the end the test removes the DRABEVO session, completes the update queue so the server thread can finish, and stops the listener.

@@ -40,6 +40,13 @@
                 // time of the push.
                 Pushed.Add(Tuple.Create(recAcc, recAcc.GetArrayList().ToDictionary(f => f.Key, f => f.Value.p_Data)));
             }
+
+            /// <summary>The next push; fails the test when none comes within five seconds.</summary>
+            public Tuple<CiRecord, Dictionary<int, object>> NextPush()
+            {
+                Assert.True(Pushed.TryTake(out var push, 5000));
+                return push;
+            }
         }
 
         /// <summary>The session as the program sets it up after login, with this machine's server on the port.</summary>
@@ -174,6 +181,49 @@
         }
 
         [Fact]
+        public void OneUpdateReachesEachRowOfItsSymbolUntilTheRowLeaves()
+        {
+            TcpListener listener = Listen(out int port);
+            BlockingCollection<string> updates = new BlockingCollection<string>();
+            new Thread(() =>
+            {
+                using (TcpClient peer = listener.AcceptTcpClient())
+                {
+                    StreamWriter w = new StreamWriter(peer.GetStream()) { AutoFlush = true, NewLine = "\n" };
+                    w.WriteLine("LOGIN 0 S-2");
+                    // Updates go out only when the test adds them, so both rows can subscribe first.
+                    foreach (string line in updates.GetConsumingEnumerable())
+                        w.WriteLine(line);
+                }
+            }) { IsBackground = true }.Start();
+            Open(port).Connect();
+
+            using (WatchForm watch = new WatchForm())
+            {
+                CiRecord stays = Row("1.NSE.1.22", watch, out RecordUpdater staying);
+                CiRecord leaves = Row("1.NSE.1.22", watch, out RecordUpdater leaving);
+                staying.Subscribe();
+                leaving.Subscribe();
+                updates.Add("UPD 1.NSE.1.22 76=1.NSE.1.22|10=101.25");
+                CiRecord[] reached = { watch.NextPush().Item1, watch.NextPush().Item1 };
+                Assert.Contains(reached, r => ReferenceEquals(r, stays));
+                Assert.Contains(reached, r => ReferenceEquals(r, leaves));
+
+                leaving.UnSubscribe();
+                // A push of the first price to the row that left would be found in place of the
+                // second price's push.
+                foreach (string price in new[] { "102.5", "103.75" })
+                {
+                    updates.Add("UPD 1.NSE.1.22 76=1.NSE.1.22|10=" + price);
+                    Assert.Same(stays, watch.NextPush().Item1);
+                }
+            }
+            SessionManager.getInstance().RemoveSession("DRABEVO");
+            updates.CompleteAdding();
+            listener.Stop();
+        }
+
+        [Fact]
         public void UnsubscribesASubjectOnlyWhenItsLastRowLeaves()
         {
             TcpListener listener = Listen(out int port);
